The detail grid always gets every row of dtDataDetail, in table order. To print a subset or a differently ordered list, callers must build a second DataTable first. Callers should be able to state a row filter and a sort order directly.

Report_FetchRecord passes dtDataDetail to FillRecordToReport. FillRecordToReport first pairs report fields with columns, then walks `dt.Rows` in order, doing Append, assigning the fields and Post for every row. Nothing in that loop can skip a row or reorder rows. A caller who wants only some rows, or a different order, has to copy the table and filter or sort the copy. That is extra work for a need that DataTable already handles with Select.

I plan to add two public string fields next to dtDataDetail: DetailFilter, which takes a Select filter expression, and DetailSort, which takes a sort clause such as "Qty DESC". Both default to "". FillRecordToReport then builds the row list it iterates. When both fields are empty, it copies `dt.Rows` into an array with CopyTo, so the order and content stay exactly as today. Otherwise it uses `dt.Select(DetailFilter, DetailSort)`. I avoid calling Select when nothing is set because Select without a sort may not return rows in insertion order, for example when the table has a primary key. I also apply the filter inside FillRecordToReport rather than in Report_FetchRecord, because FillRecordToReport is public and takes any table, so direct callers get the same option.

Some edge cases. A null in either field is treated like "" by string.IsNullOrEmpty, and Select accepts a null filter. An invalid expression makes Select throw when the fetch runs, which seems right, since it is a caller mistake. Rows with a null Qty fail a comparison such as "Qty > 0" and so are left out. In an ascending sort, nulls come first. The field pairing and the null-cell skipping inside the loop do not change. The file header comment says every row of dtDataDetail is appended, so it has to mention the new fields.

Take the program's detail table: A01 with Qty 5, and A02 with Qty null. Today the recordset gets A01 and then A02. With DetailFilter "Qty > 0", only A01 is appended. With DetailSort "code DESC", A02 comes before A01. With both fields left empty, the result is A01 then A02, as now. A test should pin down all three cases.

@@ -1,9 +1,9 @@
 /*
  * Feeds DataTables into a Grid++Report 6 report object. FillParameters copies the first row of
  * dtDataHead into the report parameters whose names match its columns. Report_FetchRecord appends
- * every row of dtDataDetail to the detail grid's recordset, matching column names to field names
- * without regard to case. Report must be assigned before any call, and Print or PrintPreview then
- * runs the report.
+ * every row of dtDataDetail, or only those kept by DetailFilter and ordered by DetailSort when set,
+ * to the detail grid's recordset, matching column names to field names without regard to case.
+ * Report must be assigned before any call, and Print or PrintPreview then runs the report.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,14 @@
         /// 报表明细字段
         /// </summary>
         public DataTable dtDataDetail = null;
+        /// <summary>
+        /// 明细行筛选条件(DataTable.Select 语法),为空时不筛选
+        /// </summary>
+        public string DetailFilter = "";
+        /// <summary>
+        /// 明细行排序(如 "Qty DESC"),为空时保持原顺序
+        /// </summary>
+        public string DetailSort = "";
 
         /// <summary>
         /// 打印
@@ -78,7 +86,18 @@
                 }
             }
 
-            foreach (DataRow row in dt.Rows)
+            DataRow[] rows;
+            if (string.IsNullOrEmpty(DetailFilter) && string.IsNullOrEmpty(DetailSort))
+            {
+                rows = new DataRow[dt.Rows.Count];
+                dt.Rows.CopyTo(rows, 0);
+            }
+            else
+            {
+                rows = dt.Select(DetailFilter, DetailSort);
+            }
+
+            foreach (DataRow row in rows)
             {
                 // Each row is handled as Append, then assign the matched fields, then Post; null
                 // cells are skipped and keep the value the new record starts with.
